Settings and reports that the game sends to the Android side (language, network parameters, uploaded data, role creation, login and level-up, custom info) fail with a null reference when no activity is set yet, and their contents are lost. Such a call should not fail. It should be kept, within a sensible limit, and reach Java in the order made, ahead of the next such call, login, or splash or progress-bar request once the activity exists. One kept call that fails on delivery should be logged without blocking the rest. With an activity already set, these calls behave as today.

The methods I care about here all have the same shape: one line that takes SDKManager.currentActivity and calls a named Java method on it. SetLanguageType, uploadData, CreateRole, RoleLoggedIn, RoleLevelup, SubmitCustomInfo and SetSdkNetworkParams do nothing before that line. If currentActivity is null, the line throws a NullReferenceException in the caller, and the language, the role event or the JSON it carries never reaches Java.

The header comment already admits this by saying that methods without a null check need the activity to be set first. The splash and progress-bar methods take the opposite view: they run SDKManager.Init first, then use the activity, and log any exception. So the code itself suggests that there is a period before Init in which the activity may be missing. NKBaseSDK forwards its calls for language, role events, custom info and network parameters to these methods, so the failure surfaces in code that probably has no idea whether the activity exists.

These calls differ from the rest of the bridge in one useful way: they return nothing and nobody waits for them. A level-up report delivered a little late is still a correct report, because its values were fixed when it was made. A login or a customer service window is different. The player expects something to happen at once, and replaying it later would be surprising. That gives me the boundary: settings and reports can be held, while interactive calls keep their present requirement.

The simplest alternative is to skip the Java call when the activity is null. That removes the exception but silently drops the data, which is arguably worse than failing loudly. The other alternative is to copy the splash methods and run SDKManager.Init inside every report. I don't like that either, because a role report would then decide when Init happens, and the existing catch blocks suggest that Init can fail. Holding the call leaves the moment of initialisation where it is now.

So I want a first-in, first-out queue of Java method names and argument arrays. A single private method, SendReport, takes the name and the arguments. With no activity it stores them. With an activity it first delivers whatever is held and then makes the call directly. One queue for everything matters, because order carries meaning: CreateRole should precede RoleLoggedIn, and if the language is set twice, the later value has to arrive last.

Take SetLanguageType("en") followed by CreateRole("1001", "Hero", "1", "5", "S5", "", 1700000000L), both with a null activity, and then HideSplash, whose Init sets the activity. Under the present lines the first call throws, the second throws if the caller gets that far, and HideSplash then sends only hideSplash. Under the new lines both calls return normally and the queue holds two entries. HideSplash then sends setLanguageType with "en", CreateRole with its seven values, and hideSplash, in that order.

The argument types must not shift on the way. The Java method is probably matched by its parameter types, and roleCT is a long that has to arrive as a 64-bit value. An object array stores it as a boxed long, which is what the present call with a variable argument list produces as well. The strings go through as they are, and a null string stays a single null argument, because its static type is string and not an array.

Delivery needs a trigger, and the bridge has no event for the activity becoming available. The splash and progress-bar methods are the natural place, since they are the ones that run Init. SendReport is another, in case something else has set the activity. I also want login to deliver first, because a language or network setting made before login is presumably meant to apply to it. If the activity is still null at login, delivery does nothing and SDKLogin fails just as it does today.

HideSplash, ShowProgressBar and hideProgressBar each repeat the same try, Init, call, catch and log. Adding a delivery step to three copies invites one of them being forgotten later, so I want them to share one body that takes the log label and the Java name. The two must stay separate parameters, because hideProgressBar logs under its own name while it invokes hideProgressBar2. The messages remain "HideSplash:", "ShowProgressBar:" and "hideProgressBar:" followed by the exception.

Failures during delivery need care. If a held uploadData throws on the Java side, the exception belongs to a caller that is long gone, so it should not surface in login or stop the splash from being hidden. Each held call therefore gets its own catch, which logs the Java method name and the exception and moves on. An entry leaves the queue before it is called, so a report that always fails is logged once and not retried at every later trigger. A direct call with the activity set still lets its exception reach the caller, as it does now.

The queue also needs a bound. On a device where Init never succeeds, SubmitCustomInfo could otherwise pile up for the whole session. I choose 64, which should comfortably cover a start-up phase. When the queue is full, the new call is the one refused, with a logged error naming the Java method. I prefer that to discarding the oldest entry, because the early entries are likely to include the language, the network parameters and the role creation. The cost is that a late change of language could be refused after 64 held calls, and I accept that because it is at least visible in the log.

I am using a plain queue without a lock. These calls are probably all made from Unity's main thread, as is usual for game code of this kind, though that is worth confirming for the upload and custom info paths. If one of them does run on a worker thread, the queue would need a lock, and the Java call itself would already need attention on that thread.

Nothing changes for callers in terms of signatures. NKBaseSDK keeps calling the same methods with the same arguments, and HotUpdateManager still calls HideSplash with none. The visible difference is that a report made too early returns normally instead of throwing. Code that relied on catching that exception would notice, but I consider that unlikely. The header comment has to change too, since its blanket statement about methods without a null check would no longer hold for the reports.

A test should replace the activity with something that records calls and pin down the order: two reports with no activity, then a splash call, giving three recorded calls in sequence. It should check that a second splash call does not repeat the reports, and that a throwing report in the middle leaves the following ones delivered. It should also check that the sixty-fifth held report is refused while the first sixty-four survive, that login delivers before SDKLogin, and that roleCT still arrives as a long. With the activity set from the beginning, each report should produce exactly one immediate call.

@@ -1,16 +1,30 @@
 /*
  * Connects the game to the Android side: each method with a body invokes a named Java method on
  * SDKManager.currentActivity, whose Call runs a Java method by name and whose Call<T> returns a
- * typed result. Methods without a null check need currentActivity to be set before they run.
+ * typed result. Settings and reports (language, network parameters, uploaded data, role events and
+ * custom info) are held while currentActivity is null. They are delivered in call order ahead of
+ * the next report, login, or splash or progress-bar call that finds the activity set.
+ * Other methods without a null check need currentActivity to be set before they run.
  * getDeviceId and getPlatformID return "0" and 0 when it is null. The splash and progress-bar
  * methods run SDKManager.Init first and log any exception instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class NKBaseSDKForAndroid
 {
+    /// <summary>
+    /// Upper bound for heldReports, so that a session without an activity cannot grow it forever.
+    /// </summary>
+    private const int MaxHeldReports = 64;
+
+    /// <summary>
+    /// Java method names and arguments of reports made before the activity was set, oldest first.
+    /// </summary>
+    private static readonly Queue<KeyValuePair<string, object[]>> heldReports = new Queue<KeyValuePair<string, object[]>>();
+
     public static void initWithGameID(string gameId, string gameName,bool isLandscape = true)
     {
         SDKManager.currentActivity.Call("InitWithGameData", gameId, gameName);
@@ -18,12 +32,14 @@
 
     public static void login(string lineID, string lineName)
     {
+        // Settings made before the activity was set have to reach Java ahead of the login.
+        DeliverHeldReports();
         SDKManager.currentActivity.Call("SDKLogin", lineID, lineName);
     }
 
     public static void SetLanguageType(string msg)
     {
-        SDKManager.currentActivity.Call("setLanguageType", msg);
+        SendReport("setLanguageType", msg);
     }
 
     public static void selectLine(string lineID, string lineName)
@@ -94,7 +110,7 @@
 
     public static void uploadData(string josnData)
     {
-        SDKManager.currentActivity.Call("uploadData", josnData);
+        SendReport("uploadData", josnData);
     }
 
     /// <summary>
@@ -138,53 +154,35 @@
     /// </summary>
     public static void CreateRole(string roleID, string roleName, string roleLevel, string lineID, string lineName, string guildName,long roleCT)
     {
-        SDKManager.currentActivity.Call("CreateRole", roleID,roleName,roleLevel,lineID,lineName,guildName,roleCT);
+        SendReport("CreateRole", roleID,roleName,roleLevel,lineID,lineName,guildName,roleCT);
     }
 
     public static void RoleLoggedIn(string roleID, string roleName, string roleLevel, string lineID, string lineName, string guildName,long roleCT)
     {
-        SDKManager.currentActivity.Call("RoleLoggedIn", roleID,roleName,roleLevel,lineID,lineName,guildName,roleCT);
+        SendReport("RoleLoggedIn", roleID,roleName,roleLevel,lineID,lineName,guildName,roleCT);
     }
 
     public static void RoleLevelup(string roleID, string roleName, string roleLevel, string lineID, string lineName, string guildName,long roleCT)
     {
-        SDKManager.currentActivity.Call("RoleLevelup", roleID,roleName,roleLevel,lineID,lineName, guildName,roleCT);
+        SendReport("RoleLevelup", roleID,roleName,roleLevel,lineID,lineName, guildName,roleCT);
     }
 
     public static void SubmitCustomInfo(string action, string jsonData)
     {
-        SDKManager.currentActivity.Call("SubmitCustomInfo", action, jsonData);
-    }
-
-    /// <summary>
-    /// SDKManager.Init runs before the Java call, and a failure in either step is logged through
-    /// NKDebugTool and not rethrown, so the caller keeps running.
+        SendReport("SubmitCustomInfo", action, jsonData);
+    }
+
+    /// <summary>
+    /// Never throws, so the caller keeps running; see CallAfterInit.
     /// </summary>
     public static void HideSplash()
     {
-        try
-        {
-            SDKManager.Init();
-            SDKManager.currentActivity.Call("hideSplash");
-        }
-        catch (Exception e)
-        {
-            NKDebugTool.LogError("HideSplash:" + e);
-
-        }
+        CallAfterInit("HideSplash", "hideSplash");
     }
 
     public static void ShowProgressBar()
     {
-        try
-        {
-            SDKManager.Init();
-            SDKManager.currentActivity.Call("ShowProgressBar");
-        }
-        catch (Exception e)
-        {
-            NKDebugTool.LogError("ShowProgressBar:" + e);
-        }
+        CallAfterInit("ShowProgressBar", "ShowProgressBar");
     }
 
     /// <summary>
@@ -192,15 +190,7 @@
     /// </summary>
     public static void hideProgressBar()
     {
-        try
-        {
-            SDKManager.Init();
-            SDKManager.currentActivity.Call("hideProgressBar2");
-        }
-        catch (Exception e)
-        {
-            NKDebugTool.LogError("hideProgressBar:" + e);
-        }
+        CallAfterInit("hideProgressBar", "hideProgressBar2");
     }
 
     public static void Isemulator()
@@ -221,7 +211,7 @@
     /// </summary>
     public static void SetSdkNetworkParams(string json)
     {
-        SDKManager.currentActivity.Call("setSdkNetworkParams", json);
+        SendReport("setSdkNetworkParams", json);
     }
 
     /// <summary>
@@ -254,4 +244,68 @@
         var zone_id = GameNetworkManager.ServerId.ToString();
         SDKManager.currentActivity.Call("showCustomerService", zoneId, roleId, roleName, isMain, language, channelID, gameID, serverId, serverName, uid, token, zone_id);
     }
+
+    /// <summary>
+    /// Calls a Java method whose result nobody waits for. Without an activity the call is held
+    /// with its arguments; once MaxHeldReports are held, further ones are logged and dropped.
+    /// </summary>
+    private static void SendReport(string javaMethod, params object[] args)
+    {
+        if (SDKManager.currentActivity == null)
+        {
+            if (heldReports.Count >= MaxHeldReports)
+            {
+                NKDebugTool.LogError(javaMethod + ": dropped, too many reports are waiting for the activity");
+                return;
+            }
+            heldReports.Enqueue(new KeyValuePair<string, object[]>(javaMethod, args));
+            return;
+        }
+
+        DeliverHeldReports();
+        SDKManager.currentActivity.Call(javaMethod, args);
+    }
+
+    /// <summary>
+    /// Sends the held reports in the order they were made, or does nothing while no activity is
+    /// set. A report that fails is logged and not retried, and the ones after it are still sent.
+    /// </summary>
+    private static void DeliverHeldReports()
+    {
+        if (SDKManager.currentActivity == null)
+        {
+            return;
+        }
+
+        while (heldReports.Count > 0)
+        {
+            var report = heldReports.Dequeue();
+            try
+            {
+                SDKManager.currentActivity.Call(report.Key, report.Value);
+            }
+            catch (Exception e)
+            {
+                NKDebugTool.LogError(report.Key + ":" + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs SDKManager.Init, delivers the held reports and then calls the Java method. A failure
+    /// is logged through NKDebugTool under the given label and not rethrown.
+    /// </summary>
+    private static void CallAfterInit(string label, string javaMethod)
+    {
+        try
+        {
+            SDKManager.Init();
+            DeliverHeldReports();
+            SDKManager.currentActivity.Call(javaMethod);
+        }
+        catch (Exception e)
+        {
+            NKDebugTool.LogError(label + ":" + e);
+        }
+    }
 }
